PCMeshDisplay spells out several of its steps two or more times: collecting the corners of the group's box, summing the transformed half-axes, filling the mesh with vertices, indices and colours, building the point index list, working out the grey for uncoloured points, and deciding when to reload at another mipmap level. The copies have to be kept in step by hand, and the near-identical branches hide what really differs between them. Each of these rules should be stated once. What is drawn, when meshes load or unload, and what TransformBounds returns must all stay exactly as they are.

The trouble here is repetition, not wrong results. In several spots the class writes one rule twice, or three times with a letter changed, and a reader has to compare the copies to learn whether they differ on purpose. I want each rule stated once, with the real differences left standing out, and no change in what ends up on screen.

Attach builds the eight corners with two loops. The first starts at bounds.min and adds the size along one axis at a time; the second starts at bounds.max and subtracts it. The only difference is the starting corner and the sign of the step. So I describe one walk, a corner plus its three neighbours, and run it from the minimum with the size and from the maximum with the negated size.

Take a box with minimum (0,0,0) and size (2,3,4). Today the list is (0,0,0), (2,0,0), (0,3,0), (0,0,4), then (2,3,4), (0,3,4), (2,0,4), (2,3,0). The single walk gives the same eight points in the same order. Adding a negated float is the same operation as subtracting it, so there is no rounding drift either. I could generate the corners from three bits instead, which is shorter still, but that changes the order for no gain.

In Update, three branches each test bndVisible, two of them negated. The real shape is one question, visible or not, followed by what to do with a hidden mesh. Putting the visible case first removes the repeated negation and the local variable. The hidden cases keep their order: a loaded mesh is unloaded, and otherwise an enabled renderer is switched off. I keep the check on mr.enabled, since it costs nothing and keeps the branch doing precisely what it does now. A hidden, unloaded mesh with a disabled renderer still falls through and does nothing.

TransformBounds writes the sum of absolute values three times, once per component, and those are lines where a mistyped letter would easily survive review. Taking the absolute value of a whole vector and adding the three axes states the rule once. The additions happen per component in the same order, X axis then Y then Z. For axes (1,-2,0), (3,0,-1) and (0,0,5) both forms give extents (4,2,6). This method is public and static, and I know ModelUtils and ValnoTecModel call it on mesh bounds, so its signature and its result have to stay put.

The loading code has the most to untangle. The main-thread callback fills an index array where entry i is i, and UpdateMipMap fills one where entry i is i times diff. The first is simply the second with a step of one. Both then hand the array to SetIndices with point topology and submesh zero. One helper taking the mesh, a count and a step covers both, and the callback no longer has to carry an index array alongside the vertices and colours.

With ten vertices loaded at level 2 and level 3 wanted on display, diff is 2 and the count is 5, so UpdateMipMap sets the indices 0, 2, 4, 6, 8. The helper called with count 5 and step 2 produces the same array. With step 1 and count 10 it produces 0 to 9, which is what the callback builds today. The integer division that drops a remainder stays with UpdateMipMap, because the level arithmetic belongs there and the helper should only turn a count and a step into indices.

The order of assignment to the mesh does matter, and the comment above it says why: when the new data has more vertices, the indices must come after the vertices. When the mesh is shrinking, they go first, presumably so that no index ever points past the end of the vertex array. The current code expresses this by writing all three assignments twice. I keep both orders but write the vertices and colours once, with the index call placed before or after depending on whether the mesh shrinks.

That comparison has to be taken before the vertices are assigned, because afterwards vertexCount already equals the new length and the question is lost. Hence a local that holds the answer. Going from 100 vertices to 40 sets indices, vertices, colours; going from 40 to 100, or staying at 40, sets vertices, indices, colours. Both match today. Clearing the mesh first would remove the need for two orders, but it would also discard whatever else the mesh holds and might affect its bounds, so I leave that out of a change meant to be invisible.

The grey rule divides the same intensity by 255 three times in one expression. Moving it into a small function of a colour and an intensity lets the division happen once and gives the rule a name. A black point with intensity 51 gets 0.2 in each channel both ways; a black point with intensity 0 stays black, and a red point with intensity 51 stays red. I pass the two values rather than the point itself, so the function does not depend on the point's type. Intensity is probably a float or a small integer, and either converts to the float parameter; that is worth confirming when it compiles.

SetMipMapLevel has two branches that make an identical LoadMesh call. Three situations lead to it: nothing is loaded, the wanted level is finer than the loaded one, or it is more than two levels coarser. Joining them into one condition says that directly. The last branch also tests that mipMap is at least _loadedMipMap, yet anything smaller has already been caught by the first branch, so that test can never fail and can go.

With _loadedMipMap at 3, asking for 6 exceeds 5 and loads level 5 for display at 6. Asking for 2 loads level 1 for display at 2. Asking for 5 with 4 displayed takes no load and only updates the indices, and asking for 4 again does nothing. With _loadedMipMap at -1, asking for 0 loads level 0, since the maximum with zero stops it going negative. All of these come out the same under the joined condition. The comments there need rewording, because they currently describe the two reload branches separately.

The new helpers can all be private and static, since none of them needs the instance. The class is partial, so I give them specific names to keep a clash with another part unlikely; the compiler settles that at once. No field, public member or import needs to change: the corner walk still uses the generic collections namespace and the query operators the file already relies on.

Tests should pin the points where a slip would be quiet. I would check the eight corners of an off-origin box, TransformBounds under a rotation that gives negative axis components, and a reload that shrinks the mesh as well as one that grows it. For the level decision, the boundaries are loaded plus two, which must not reload, and loaded plus three, which must. A black point with zero intensity and one with positive intensity cover the colour rule.

@@ -44,28 +44,23 @@
 
         var bounds = grp.Bound;
         
-        Vector3 bndSize = bounds.size;
-
-        List<Vector3> pts = new List<Vector3>();
-        pts.Add(bounds.min);
-        for(int i = 0 ; i < 3 ; ++i)
-        {
-            var sz = Vector3.zero;
-            sz[i] = bndSize[i];
-            pts.Add(bounds.min + sz);
-        }
-
-        pts.Add(bounds.max);
-        for(int i = 0 ; i < 3 ; ++i)
-        {
-            var sz = Vector3.zero;
-            sz[i] = bndSize[i];
-            pts.Add(bounds.max - sz);
-        }
-
         // Stores the eight corners of the group's box, used to find how large the group looks on
         // screen.
-        boundPts = pts.ToArray();
+        boundPts = CornersFrom(bounds.min, bounds.size)
+            .Concat(CornersFrom(bounds.max, -bounds.size))
+            .ToArray();
+    }
+
+    //! a box corner, then its three neighbours, one step away along each axis
+    static IEnumerable<Vector3> CornersFrom(Vector3 corner, Vector3 step)
+    {
+        yield return corner;
+        for(int i = 0 ; i < 3 ; ++i)
+        {
+            var neighbour = corner;
+            neighbour[i] += step[i];
+            yield return neighbour;
+        }
     }
 
     void Start()
@@ -101,20 +96,20 @@
             (visibleMeshes == 0 && Time.frameCount % _numMeshes != _id))
             return;
 
-        var bndVisible = AreBoundsVisible();
-        // Hidden meshes free their vertex data, which is reloaded from disk when they show again.
-        if(!bndVisible && _isLoaded)
-        {
-            UnloadMesh();
-        }
-        else if(!bndVisible && mr.enabled)
-        {
-            mr.enabled = false;
-        }
-        else if(bndVisible)
+        if(AreBoundsVisible())
         {
             //find the number of points to load. check frustum cull and scale
             SetMipMapLevel(GetDesiredMipmap());
+        }
+        else if(_isLoaded)
+        {
+            // Hidden meshes free their vertex data, which is reloaded from disk when they show
+            // again.
+            UnloadMesh();
+        }
+        else if(mr.enabled)
+        {
+            mr.enabled = false;
         }
     }
 
@@ -151,12 +146,16 @@
     var axisZ = _transform.TransformVector(0, 0, extents.z);
 
     // sum their absolute value to get the world extents
-    extents.x = Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x);
-    extents.y = Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y);
-    extents.z = Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z);
+    extents = AbsPerAxis(axisX) + AbsPerAxis(axisY) + AbsPerAxis(axisZ);
 
     return new Bounds { center = center, extents = extents };
  }
+
+    //! the vector with the absolute value of each component
+    static Vector3 AbsPerAxis(Vector3 v)
+    {
+        return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+    }
 
     #region mipmapping methods
 
@@ -202,19 +201,12 @@
                         _loading = false;
 
                         Vector3[] vertices = new Vector3[mPoints.Count];
-                        int[] indices = new int[mPoints.Count];
                         Color[] colors = new Color[mPoints.Count];
 
                         for(int i = 0; i < mPoints.Count; ++i)
                         {
                             vertices[i] = mPoints[i].pt;
-                            indices[i] = i;
-                            // Black points with some intensity are shown in grey scaled from
-                            // intensity, taken as 0 to 255.
-                            if(mPoints[i].color == Color.black && mPoints[i].intensity > 0)
-                                colors[i] = new Color(mPoints[i].intensity / 255.0f, mPoints[i].intensity / 255.0f, mPoints[i].intensity / 255.0f);
-                            else
-                                colors[i] = mPoints[i].color;
+                            colors[i] = GetPointColor(mPoints[i].color, mPoints[i].intensity);
                         }
 
                         Mesh mesh = mf.sharedMesh;
@@ -222,18 +214,16 @@
                         //have to be careful about the mesh size here :
                         //  - if the first mesh to be loaded by this instance is not the most basic one, we'll hit an exception
                         //  - if the new one has more vertices than the old one, we have to set indices AFTER verts
-                        if(mesh.vertexCount > vertices.Length)
-                        {
-                            mesh.SetIndices(indices, MeshTopology.Points, 0);
-                            mesh.vertices = vertices;
-                            mesh.colors = colors;
-                        }
-                        else
-                        {
-                            mesh.vertices = vertices;
-                            mesh.SetIndices(indices, MeshTopology.Points, 0);
-                            mesh.colors = colors;
-                        }
+                        bool shrinks = mesh.vertexCount > vertices.Length;
+                        if(shrinks)
+                            SetPointIndices(mesh, vertices.Length, 1);
+
+                        mesh.vertices = vertices;
+
+                        if(!shrinks)
+                            SetPointIndices(mesh, vertices.Length, 1);
+
+                        mesh.colors = colors;
 
                         _loadedMipMap = loadMipMap;
                         if(!_isLoaded)
@@ -259,32 +249,45 @@
 
         //we also know that total number of indices = point count / skip factor
 
-        int cnt = mesh.vertexCount / diff;
-
-        var indices = new int[cnt];
-        for(int i = 0 ; i < cnt ; ++i)
-            indices[i] = i * diff;
+        SetPointIndices(mesh, mesh.vertexCount / diff, diff);
+        _displayedMipMap = mipMap;
+    }
+
+    //! Make the mesh show count points, step vertices apart
+    static void SetPointIndices(Mesh mesh, int count, int step)
+    {
+        var indices = new int[count];
+        for(int i = 0 ; i < count ; ++i)
+            indices[i] = i * step;
 
         mesh.SetIndices(indices, MeshTopology.Points, 0);
-        _displayedMipMap = mipMap;
+    }
+
+    //! The color a point is shown in
+    static Color GetPointColor(Color color, float intensity)
+    {
+        // Black points with some intensity are shown in grey scaled from intensity, taken as 0 to
+        // 255.
+        if(color == Color.black && intensity > 0)
+        {
+            float grey = intensity / 255.0f;
+            return new Color(grey, grey, grey);
+        }
+
+        return color;
     }
 
     //! Check the mipmap load level
     void SetMipMapLevel(int mipMap)
     {
-        // A finer level than the loaded data, or no data at all, needs a reload one level finer
-        // than asked.
-        if(mipMap < _loadedMipMap || _loadedMipMap == -1)
-        {
-            //load lower mip map
+        // No data at all, a finer level than the loaded data, or a level more than two steps
+        // coarser needs a reload.
+        if(_loadedMipMap == -1 || mipMap < _loadedMipMap || mipMap > _loadedMipMap + 2)
+        {
+            //load at a mipmap below desired. between load and display, there should only at the most one shift
             LoadMesh(Mathf.Max(0, mipMap - 1), mipMap);
         }
-        else if(mipMap > _loadedMipMap + 2)
-        {
-            //reload mesh, load at a mipmpap below desired. between load and display, there should only at the most one shift
-            LoadMesh(Mathf.Max(0, mipMap - 1), mipMap);
-        }
-        else if(mipMap != _displayedMipMap && mipMap >= _loadedMipMap)
+        else if(mipMap != _displayedMipMap)
         {
             UpdateMipMap(mipMap);
         }
